The render thread only draws in bursts. Each request buys eight frames, and then the thread goes back to its long idle wait. Anything that changes every frame, such as an animated camera move or a rotating preview, has to keep calling the render request from the UI side just to keep frames coming. It would also have to guess when to stop.

I want a way to ask for continuous rendering for as long as it is needed. It should work with scoped tokens, the same way freezing does, so several independent users can hold it at once. The normal burst behaviour must stay unchanged whenever no such token is held.

Today the decision to render on each pass of the loop comes only from `shouldRenderFrames`. `requestRender` sets that counter to eight and pulses the monitor. Each pass that finds it above zero renders and decrements it. When it reaches zero and there is no pick point, no frame to collect and no manual-support action, the wait timeout switches to `tsWaitWhenIdle`. The thread then sleeps for up to 60 s unless it is pulsed.

A caller that wants frames every pass has two options. It can call `requestRender` repeatedly from the UI, which means taking `syncRoot` and pulsing for every frame. Or it can accept that drawing stops eight frames after its last request. Neither gives a clean way to say "keep going until I am done".

The file already has an idiom for exactly this kind of scoped state: `freeze()`. It counts outstanding requests in `m_freezeCount` and returns an `ActionOnDispose` that runs `unfreezeImpl` to undo its own increment. I will mirror that pattern with a second counter and a method that returns a disposable token. While the counter is above zero, every pass renders. Counting instead of keeping a bool means two independent animations can overlap: the first one to finish does not cut off the other. That is the same reason freeze is counted.

I considered two alternatives. One is a plain setter taking a bool. The other is a larger burst length passed to `requestRender`. A setter forces callers to coordinate who switches rendering off. A longer burst is still a guess, and `requestRender` keeps its current signature for the window view model. The token approach leaves every existing call untouched.

Inside the loop, `doRender` becomes true when the continuous count is above zero or when `shouldRenderFrames` is above zero. The decrement has to change too. It currently runs `if (doRender)`, which today means exactly "the counter is above zero". With the new condition, `doRender` can be true while the counter is already zero. Decrementing then would push the counter negative, and it would drift further below zero on every continuous pass. So the decrement must test `shouldRenderFrames > 0` directly. In continuous mode the burst counter simply keeps counting down underneath. A request made during continuous rendering is then partly absorbed by the continuous frames, and only whatever remains of its eight frames runs after the token is gone.

Here are two examples. First, with the counter at 0 and a token held: under the present lines `doRender` is false, the loop falls through to the 60 s timeout and nothing is drawn. Under the new lines every pass renders, and the 8 ms `tsWaitBetweenFrames` timeout paces the passes, because `waitTimeout` is only raised after a pass that decides not to break or finds the thread frozen. Second, with the counter at 3 when the token is taken: passes render as the counter goes 2, 1, 0. After that the token alone keeps `doRender` true, and the counter stays at 0 instead of going to −1.

Acquiring the first token must pulse the monitor. Otherwise an idle thread could sit in its 60 s wait before starting. Releasing a token needs no pulse. On the next pass the thread sees the count at zero. It still has `wait` set, because the previous pass rendered, so it breaks out, collects that last frame with `GetFrame` and presents it. After that it falls back to idling. Frames are not left half-finished.

Freezing still wins. The `m_freezeCount > 0` check comes before the render decision and `continue`s, so a held continuous token cannot draw into a hidden or resizing target. Once the last freeze token goes, rendering resumes on its own because the continuous count is untouched. `flush()` only zeroes the burst counter. I will say in its comment that it leaves continuous tokens alone, because a caller that flushes while an animation holds a token should not silently stop that animation. The class header and the `tsWaitBetweenFrames` doc describe pacing only in terms of bursts, so both need a mention of the new mode. The `syncRoot` doc says it guards every field below. The new counter will sit after `m_freezeCount`, so that remains true.

If a token is disposed after the thread has been disposed, the decrement just takes the lock and changes an integer nobody reads, which is harmless.

A test should pin down several things. With a token held and no `requestRender`, frames keep being produced past eight passes. Disposing the only token ends rendering after exactly one more frame is collected. Two overlapping tokens keep rendering going until both are disposed. The burst counter never drops below zero while continuous rendering runs. A freeze taken while a token is held stops frames until the freeze ends.

@@ -2,7 +2,9 @@
  * Runs rendering on a dedicated background thread that sleeps on a monitor and wakes when calls
  * from the UI change shared state under syncRoot. Each wake-up applies any pending size,
  * front-buffer, slice-preview and posted work, then decides whether to render, pick or run a
- * manual-support action. A render request buys a burst of eight frames, and after each render the
+ * manual-support action. A render request buys a burst of eight frames, while an outstanding
+ * continuous-rendering token makes every pass render until the last one is disposed. After each
+ * render the
  * next pass waits for that frame and presents it to the D3DImage on the UI thread. Outstanding
  * freeze tokens hold all of this off until the last is disposed, and Dispose stops the thread and
  * joins it.
@@ -27,8 +29,8 @@
 		private readonly iRenderViewThread view;
 
 		/// <summary>
-		/// The 8 ms timeout paces frames during a burst; the 60 s timeout applies while idle or
-		/// frozen. A Pulse ends either wait early.
+		/// The 8 ms timeout paces frames during a burst or continuous rendering; the 60 s timeout
+		/// applies while idle or frozen. A Pulse ends either wait early.
 		/// </summary>
 		private static readonly TimeSpan tsWaitBetweenFrames = TimeSpan.FromMilliseconds(8);
 		private static readonly TimeSpan tsWaitWhenIdle = TimeSpan.FromSeconds(60);
@@ -112,7 +114,8 @@
 		}
 		public void flush()
 		{
-			// Ends the current frame burst without waking the thread.
+			// Ends the current frame burst without waking the thread. Continuous-rendering tokens
+			// are left alone, so a held token keeps frames coming.
 			lock (this.syncRoot)
 			{
 				this.shouldRenderFrames = 0;
@@ -223,10 +226,12 @@
 
 						// Example: after requestRender the counter is 8, this pass renders and
 						// leaves 7, so eight passes render unless another request resets it.
-						doRender = this.shouldRenderFrames > 0;
+						// While a continuous-rendering token is held every pass renders, and the
+						// burst counter keeps counting down underneath without going below zero.
+						doRender = this.m_continuousCount > 0 || this.shouldRenderFrames > 0;
 						pt = this.pickPoint;
 						this.pickPoint = null;
-						if (doRender)
+						if (this.shouldRenderFrames > 0)
 							this.shouldRenderFrames--;
 
 						// Non-short-circuit OR: the loop exits if there is a frame to render, a
@@ -391,5 +396,34 @@
 				return new ActionOnDispose(this.unfreezeImpl);
 			}
 		}
+
+		/// <summary>
+		/// Number of outstanding continuous-rendering tokens; while it is above zero every pass
+		/// renders a frame, regardless of shouldRenderFrames.
+		/// </summary>
+		int m_continuousCount = 0;
+
+		public IDisposable renderContinuously()
+		{
+			lock (this.syncRoot)
+			{
+				// Only the change from zero pulses, so an idle thread starts rendering at once;
+				// nested tokens just add to the count.
+				this.m_continuousCount++;
+				if (1 == this.m_continuousCount)
+					Monitor.Pulse(this.syncRoot);
+				return new ActionOnDispose(this.stopContinuousImpl);
+			}
+		}
+
+		private void stopContinuousImpl()
+		{
+			lock (this.syncRoot)
+			{
+				// No pulse is needed: the next pass sees the count, collects the frame it already
+				// started and then falls back to the burst counter.
+				this.m_continuousCount--;
+			}
+		}
 	}
 }
